The archive check in ExistsOnDisk closes its zip readers by hand. If a lookup throws after an archive is opened, that archive is never closed and stays locked until finalisation. This property is read repeatedly, so both readers should always release the archive, whatever the result.

For an entry inside an archive, ExistsOnDisk opens the container twice over. First it opens a ZipArchive through System.IO.Compression with CP866 names, calls FindEntry and then calls zipfile.Dispose(). If that path throws, it falls back to Ionic.Zip: it reads the file into zfile, searches Entries by CorrectName, and calls zfile.Dispose() only on the success path. In both readers the Dispose call sits after work that can throw. FindEntry probably walks entry names and can fail on odd archives. CorrectName() runs for each entry until one matches. When either throws, the open handle is simply dropped. On Windows that keeps the archive file locked until the GC finalises the reader. The property is evaluated again on every read, so repeated checks on a troublesome archive can pile up open handles.

The clear fix is to scope each reader in a using statement instead of pairing open and Dispose by hand. I considered a finally block with a null check, which the hoisted "zfile = null" declaration already half suggests. That adds more ceremony and keeps the variable alive outside the block where it means anything. With using, the declaration line shrinks to just retval, and each reader lives exactly as long as its lookup. The fully qualified ZipFile names must stay, because both Ionic.Zip and System.IO.Compression are imported and the short name would be ambiguous.

Results must not change. For an archive where the System.IO.Compression lookup succeeds, the value is still true when the entry is found and false when it is not, and the Ionic fallback is not reached. If ZipFile.Open or FindEntry throws, retval stays false and the Ionic path runs as before. It tries the exact CorrectName match first, then the one with backslashes replaced by slashes. Any exception there still gives false through the inner catch. The only difference is that both readers are now disposed on every exit.

A test should check that when the lookup fails, the archive can be reopened for writing or deleted straight after the ExistsOnDisk read. It should also check that the true and false results for an existing and a missing entry stay as they are.

@@ -92,22 +92,23 @@
                 if (IsSingle)                                  return File.Exists(file);
                 if (IsZipRev2)                                 return true;
                 
-                Ionic.Zip.ZipFile zfile = null; bool retval=false;
+                bool retval=false;
                 try {
                     // The first attempt uses System.IO.Compression with CP866 entry names.
-                    ZipArchive zipfile = System.IO.Compression.ZipFile.Open(file, ZipArchiveMode.Read, System.Text.Encoding.GetEncoding("CP866"));
-                    ZipArchiveEntry zentry = zipfile.FindEntry(entryName); zipfile.Dispose();
-                    retval =  zentry != null;
+                    // The archive is released by using, even when the lookup throws.
+                    using (ZipArchive zipfile = System.IO.Compression.ZipFile.Open(file, ZipArchiveMode.Read, System.Text.Encoding.GetEncoding("CP866")))
+                        retval = zipfile.FindEntry(entryName) != null;
                     }
                 catch {
                     // If the first reader throws, Ionic.Zip is tried next: first an exact
                     // CorrectName match, then a match with backslashes turned into slashes.
                     try {
-                        zfile = Ionic.Zip.ZipFile.Read(file, new ReadOptions() { Encoding = System.Text.Encoding.GetEncoding("CP866") });
-                        ZipEntry ze = zfile.Entries.FirstOrDefault((a) => a.CorrectName().CompareTo(entryName) == 0);
-                        if (ze==null)
-                        ze = zfile.Entries.FirstOrDefault((a) => a.CorrectName().CompareTo(entryName.Replace("\\","/")) == 0);
-                        retval = ze != null; zfile.Dispose();
+                        using (Ionic.Zip.ZipFile zfile = Ionic.Zip.ZipFile.Read(file, new ReadOptions() { Encoding = System.Text.Encoding.GetEncoding("CP866") })) {
+                            ZipEntry ze = zfile.Entries.FirstOrDefault((a) => a.CorrectName().CompareTo(entryName) == 0);
+                            if (ze==null)
+                            ze = zfile.Entries.FirstOrDefault((a) => a.CorrectName().CompareTo(entryName.Replace("\\","/")) == 0);
+                            retval = ze != null;
+                            }
                         }
                     catch { return false; }
                     }
